The sync-to-material-browser command can be moved from one selected-material view to another, but the on/off setting stays behind with the old view. Someone who turns syncing on and then has the command attached to a different view finds that view using its own setting, and has to switch it again.

Whoever sets up the command should be able to ask for the setting to travel with it, including when it is detached for a while in between. The first view it is attached to keeps its own setting. Commands created the way they are today must behave exactly as before.

The Explorer setter moves one thing between views today: the event subscription. It takes HandleSyncToMaterialExplorerChanged off the view being left, stores the new value in the base, and hooks the handler onto the new view if that is a SelectedMaterialExplorerControl. The flag itself, SyncToMaterialExplorer, belongs to each view, and nothing in the setter reads it from the old one or writes it to the new one. So the command is one button to the user, but its setting changes whenever the view behind it does.

Take view A with syncing on and view B with syncing off, and move the command from A to B. Under the present lines B's flag is still false afterwards, and the user has to toggle again to get what was already chosen. With carrying enabled, leaving A records true, B's flag reads false, the two differ, and B is set to true. The reverse also holds: leaving a view that is off for one that is on turns the second one off, because the command's setting is what travels, not only an "on" state.

This has to be opt-in. Two views with deliberately different settings are a reasonable arrangement, and a command that silently overwrites the second view's flag would break it. Create() therefore keeps its signature and builds a command with carrying disabled. Such a command never records a value, so the check on the attach side finds nothing and leaves the view alone. A separate factory method asks for the new behaviour. I prefer a distinct name to a second Create, because a bare true at the call site says little and because any lookup of Create by name stays unambiguous.

I record the setting at the moment the command leaves a view, by reading the view's flag, rather than keeping a copy each time the user toggles. The flag can be changed by something other than this command, and reading it on departure picks up the final value whoever set it. It also keeps the whole feature in the setter, next to the subscription handling it resembles.

The recorded value is a nullable bool because there are really three states: on, off, and nothing recorded yet. With a plain bool, the first attachment would look like a carried "off" and would switch off a view that starts with syncing on. With the nullable, the first view keeps its own flag, and only later views are brought into line.

Detaching in between works without extra handling. If Explorer goes from A to null and later to B, the first step records A's flag, the null step has no view to apply it to, and the value is still there when B arrives. The same is true when an explorer of another kind sits in the middle, since the cast yields null for it. One consequence deserves a comment on the factory: if A is detached, changed by something else and then attached again, the command's remembered setting wins over the newer one. That follows from the setting belonging to the command, and it only affects those who ask for it.

Order matters on the attach side. I apply the carried value after the handler is hooked up, so the view's change event reaches UpdateCheckedState and the check mark follows. I also assign only when the values differ, which avoids setting a flag to what it already is. When they agree, the check mark is refreshed by whatever the base does on attachment, as it is today; that part probably lives in the base setter and still has to be checked there.

Tests should pin down a move from an "on" view to an "off" one and the reverse, a move by way of null, the first attachment leaving the view's flag untouched, and a command from Create() changing no flag in any of these cases. The constructor's summary says it is built only through Create, which stops being true, so it needs rewording along with the description at the top.

@@ -2,7 +2,8 @@
  * A checkable command that flips whether the selected-material view follows the main material
  * browser. It listens to the attached view's change event, so its check mark tracks the flag
  * however the flag was changed. The Explorer setter moves that subscription whenever the command
- * is attached elsewhere.
+ * is attached elsewhere. On request the command also takes the setting itself along, so that the
+ * next view starts with the setting of the view that was left.
  */
 namespace MaxCustomControls.MaterialExplorerControls
 {
@@ -15,19 +16,33 @@
     internal class ToggleSyncToMaterialExplorerCommand : CheckableCommand
     {
         /// <summary>
-        /// Built only through Create; the check state computed here is unchecked, since no explorer
-        /// is attached yet.
+        /// Built only through the factory methods; the check state computed here is unchecked, since
+        /// no explorer is attached yet.
         /// </summary>
-        private ToggleSyncToMaterialExplorerCommand()
+        private ToggleSyncToMaterialExplorerCommand(bool carriesSetting)
             : base()
         {
+            mCarriesSetting = carriesSetting;
             mName = MaxCustomControlResources.SyncToMaterialExplorerText;
             UpdateCheckedState();
         }
 
+        /// <summary>
+        /// Creates a command that leaves every view it is attached to with that view's own setting.
+        /// </summary>
         public static ToggleSyncToMaterialExplorerCommand Create()
         {
-            return new ToggleSyncToMaterialExplorerCommand();
+            return new ToggleSyncToMaterialExplorerCommand(false);
+        }
+
+        /// <summary>
+        /// Creates a command that takes the sync setting of the view it leaves to the next view it is
+        /// attached to, also when it is detached in between. The first view keeps its own setting;
+        /// after that the carried setting wins over the one the view has.
+        /// </summary>
+        public static ToggleSyncToMaterialExplorerCommand CreateCarryingSetting()
+        {
+            return new ToggleSyncToMaterialExplorerCommand(true);
         }
 
         // Properties
@@ -44,6 +59,11 @@
                 if (explorer != null)
                 {
                     explorer.SyncToMaterialExplorerChanged -= HandleSyncToMaterialExplorerChanged;
+
+                    if (mCarriesSetting)
+                    {
+                        mCarriedSetting = explorer.SyncToMaterialExplorer;
+                    }
                 }
 
                 base.Explorer = value;
@@ -52,6 +72,13 @@
                 if (explorer != null)
                 {
                     explorer.SyncToMaterialExplorerChanged += HandleSyncToMaterialExplorerChanged;
+
+                    // Applied only after hooking up, so the change event refreshes the check mark.
+                    if (mCarriedSetting.HasValue
+                        && explorer.SyncToMaterialExplorer != mCarriedSetting.Value)
+                    {
+                        explorer.SyncToMaterialExplorer = mCarriedSetting.Value;
+                    }
                 }
             }
         }
@@ -81,5 +108,10 @@
         }
 
         private string mName = String.Empty;
+        private readonly bool mCarriesSetting;
+
+        // Setting of the view left last; null until a view has been left, and always null when the
+        // command does not carry its setting.
+        private bool? mCarriedSetting;
     }
 }
